The code that draws the U and V division lines and detects hovering over them states every rule twice, once per direction, and the copies differ only in a flag and an index. The colour names also mislead: the one called "over" paints active lines, while hovered lines use the one called "enable". A mouse-down handler is attached that does nothing. Anyone adjusting highlighting or hover detection has to keep both copies in step and see past the names. Each rule should be stated once, under names that match its use, with picking, colours, widths and results unchanged.

The drawing loop holds two chains of three branches. The first tests the U flag on OverDirection, then on Direction, and draws para.Lines[0]. The second does the same with the V flag and para.Lines[1]. Nothing else differs between them: hovered lines get width 3, active lines get width 5, and the rest use the DrawLine call without a width. A later change to one of those widths has to be made twice, and missing one copy would leave U and V looking different for no reason.

The mouse-move handler repeats itself in the same manner. It computes horizontalOver from Lines[0] and verticalOver from Lines[1], each with the same comparison against dis, then resets OverDirection to Nothing and conditionally adds an integer cast of U or V. The link between direction and index, U to 0 and V to 1, is therefore written out by hand in both methods, and only a comment in the drawing code explains it.

The colour fields make this harder to follow. enableColor is yellow and is used when the hover flag is set, and overColor is red and is used when the line is active but not hovered. Going by the names alone I would expect the opposite. The comment in the drawing loop describes the colours correctly, so the behaviour is evidently intended and the names are at fault. I rename the fields to hoverColor, activeColor and inactiveColor and leave the values where they are.

I considered swapping the colours to suit the old names, but that would change what the user sees on screen, and nothing here suggests the picture is wrong. The fields are private, so renaming them touches nothing outside the class.

For the drawing I move the three-way choice into one method that takes the display, the entry and a direction, and the loop calls it for U and then for V. That keeps the order within each entry, which matters a little where the two lines cross, since the later one is probably painted on top. HasFlag with the passed direction asks the same question as HasFlag with the literal did.

The index mapping goes into a small static method, GetLine, that returns Lines[0] for U and Lines[1] otherwise. Both the drawing and the hover test go through it, so the convention lives in one spot along with its comment. Passing the index next to the direction would also have worked, but then every call could pair them wrongly, which is the sort of slip I want to rule out. GetLine is only meaningful for a single direction; a combined value would fall through to the V line, and all four calls pass exactly one.

For hovering, a helper returns the direction it was asked about when that line is closer to the cursor ray than dis, and Nothing otherwise. The handler combines the two answers with a bitwise or. This replaces adding integer casts to an enum, which gives the right value only because each flag is added at most once to an empty start. The or says directly that two independent flags are being joined.

That substitution rests on Nothing being zero and U and V being separate bits. The present code already leans on both: it starts from Nothing before adding, it tests with HasFlag, and the comment by the pick loop says an active U with both directions hovered becomes V under XOR. I still want to glance at the enum's declaration to confirm it, since a nonzero Nothing would upset more than this method.

Take a scale of 5, so dis is 2, and an entry whose U line is 1.5 units from the ray and whose V line is 3 units away. Today horizontalOver is true and verticalOver is false, so OverDirection ends as U. With the helper the U call returns U, the V call returns Nothing, and the or gives U again. A line exactly 2 units away is not hovered in either form, because the comparison stays strict.

Now take an entry with Direction U and OverDirection V. At present U fails the hover test, passes the active test and is drawn red at width 5, while V passes the hover test and is drawn yellow at width 3. The shared method gives the same two results. If the user then picks, the XOR makes Direction U and V together; I write that as a compound assignment, which is the same operation with less to read.

The scale check is a smaller case of the same clutter. One if asks whether the viewport returned a scale, and a nested one asks whether it exceeds RhinoMath.SqrtEpsilon, with no else on either. Joining them with a short-circuiting and keeps the meaning: dis is updated only when both hold, and otherwise keeps its previous value, as the comment above says. The out argument is always assigned by the call on the left, so reading scale on the right is safe.

The mouse-down handler has an empty body, and its only use here is the subscription in the constructor. Picking is driven by the loop over Get, and hovering by the mouse-move handler, so neither depends on it. I drop both the method and the subscription, because a named handler suggests that clicks are processed there when they are not. The method is private, so no other class can be calling it directly.

Entries are copied out of the list, changed and written back by index, and I keep that write-back in the hover handler. DivisionUvParameters is probably a value type, in which case skipping it would silently lose the hover state. The new helpers only read the entry they receive, so it makes no difference to them whether they get a copy. The dividing command builds this object, calls GetDivisionParams and then reads Lines, and none of those members changes its signature or result.

A test would need the hover and drawing decisions driven through Rhino's event arguments, which is awkward without a running view, so a manual check in a viewport is the likelier route. It should cover a cursor near only U, near only V, near the crossing where both light up, and near neither, each with active and inactive lines. Picking at the crossing with only U active should leave only V active, and picking there again should restore U. If an automated test is added later, the strict boundary at dis and the U-to-0, V-to-1 mapping are the two facts most worth pinning.

@@ -20,9 +20,9 @@
 {
     internal class UvLineConsolidator
     {
-        private readonly Color enableColor = Color.Yellow;
-        private readonly Color overColor = Color.Red;
-        private readonly Color disableColor = Color.White;
+        private readonly Color hoverColor = Color.Yellow;
+        private readonly Color activeColor = Color.Red;
+        private readonly Color inactiveColor = Color.White;
         private readonly GetPoint divisionPointGetter;
         private List<DivisionUvParameters> divisionUvParameters;
         /// <summary>
@@ -41,14 +41,7 @@
             divisionPointGetter.SetCommandPrompt(LocalizationGlobal.Localization.Localize.sPick_division);
             divisionPointGetter.MouseMove += ChangeDirection;
             divisionPointGetter.DynamicDraw += DrawDivisionLines;
-            divisionPointGetter.MouseDown += divisionPointGetter_MouseDown;
         }
-
-        void divisionPointGetter_MouseDown(object sender, GetPointMouseEventArgs e)
-        {
-            
-        }
-
 
         internal List<DivisionUvParameters> Lines
         {
@@ -69,7 +62,7 @@
                     DivisionUvParameters para = divisionUvParameters[i];
                     // XOR flips each direction the cursor is over. For example, an active U with
                     // hover U and V becomes V. The changed copy is written back into the list.
-                    para.Direction = para.Direction ^ para.OverDirection;
+                    para.Direction ^= para.OverDirection;
                     divisionUvParameters[i] = para;
                 }
             }
@@ -84,43 +77,43 @@
             // The scale is pixels per world unit at the world origin, so 10 / scale is about ten
             // pixels in world units. A scale of 5 gives 2. A near-zero scale keeps the previous
             // value.
-            if (e.Viewport.GetWorldToScreenScale(Plane.WorldXY.Origin, out scale))
+            if (e.Viewport.GetWorldToScreenScale(Plane.WorldXY.Origin, out scale)
+                && scale > RhinoMath.SqrtEpsilon)
             {
-                if (scale > RhinoMath.SqrtEpsilon)
-                {
-                    dis = 10 / scale;
-                }
+                dis = 10 / scale;
             }
             foreach (DivisionUvParameters para in divisionUvParameters)
             {
-                // Hovered lines are drawn yellow and take precedence over active ones in red.
-                // Other lines are drawn white. Lines[0] is the U line and Lines[1] is the V line.
-                if (para.OverDirection.HasFlag(DivisionUvParameters.DivisionDirection.U))
-                {
-                    e.Display.DrawLine(para.Lines[0], enableColor, 3);
-                }
-                else if (para.Direction.HasFlag(DivisionUvParameters.DivisionDirection.U))
-                {
-                    e.Display.DrawLine(para.Lines[0], overColor, 5);
-                }
-                else
-                {
-                    e.Display.DrawLine(para.Lines[0], disableColor);
-                }
+                DrawDivisionLine(e.Display, para, DivisionUvParameters.DivisionDirection.U);
+                DrawDivisionLine(e.Display, para, DivisionUvParameters.DivisionDirection.V);
+            }
+        }
 
-                if (para.OverDirection.HasFlag(DivisionUvParameters.DivisionDirection.V))
-                {
-                    e.Display.DrawLine(para.Lines[1], enableColor, 3);
-                }
-                else if (para.Direction.HasFlag(DivisionUvParameters.DivisionDirection.V))
-                {
-                    e.Display.DrawLine(para.Lines[1], overColor, 5);
-                }
-                else
-                {
-                    e.Display.DrawLine(para.Lines[1], disableColor);
-                }
+        private void DrawDivisionLine(DisplayPipeline display, DivisionUvParameters para,
+            DivisionUvParameters.DivisionDirection direction)
+        {
+            Line line = GetLine(para, direction);
+            // Hovered lines are drawn yellow and take precedence over active ones in red.
+            // Other lines are drawn white.
+            if (para.OverDirection.HasFlag(direction))
+            {
+                display.DrawLine(line, hoverColor, 3);
             }
+            else if (para.Direction.HasFlag(direction))
+            {
+                display.DrawLine(line, activeColor, 5);
+            }
+            else
+            {
+                display.DrawLine(line, inactiveColor);
+            }
+        }
+
+        private static Line GetLine(DivisionUvParameters para,
+            DivisionUvParameters.DivisionDirection direction)
+        {
+            // Lines[0] is the U line and Lines[1] is the V line.
+            return direction == DivisionUvParameters.DivisionDirection.U ? para.Lines[0] : para.Lines[1];
         }
 
         private void ChangeDirection(object sender, GetPointMouseEventArgs e)
@@ -135,22 +128,21 @@
             {
                 DivisionUvParameters para = divisionUvParameters[i];
 
-                bool horizontalOver = para.Lines[0].MinimumDistanceTo(frustumLine) < dis;
-                bool verticalOver = para.Lines[1].MinimumDistanceTo(frustumLine) < dis;
-
-                // The hover state is rebuilt from nothing on every move. Adding the U and V values
-                // sets each one separately, so both lines of one entry can be hovered at once.
-                para.OverDirection = DivisionUvParameters.DivisionDirection.Nothing;
-                if (horizontalOver)
-                {
-                    para.OverDirection += (int)DivisionUvParameters.DivisionDirection.U;
-                }
-                if (verticalOver)
-                {
-                    para.OverDirection += (int)DivisionUvParameters.DivisionDirection.V;
-                }
+                // The hover state is rebuilt on every move. U and V are tested separately and then
+                // combined, so both lines of one entry can be hovered at once.
+                para.OverDirection =
+                    GetHoverDirection(para, DivisionUvParameters.DivisionDirection.U, frustumLine) |
+                    GetHoverDirection(para, DivisionUvParameters.DivisionDirection.V, frustumLine);
                 divisionUvParameters[i] = para;
             }
         }
+
+        private DivisionUvParameters.DivisionDirection GetHoverDirection(DivisionUvParameters para,
+            DivisionUvParameters.DivisionDirection direction, Line frustumLine)
+        {
+            return GetLine(para, direction).MinimumDistanceTo(frustumLine) < dis
+                ? direction
+                : DivisionUvParameters.DivisionDirection.Nothing;
+        }
     }
 }
